The test harness can only follow a terminal for one transaction at a time. Each new transaction wipes the tags, so a test that wants to void or settle earlier transactions has to keep its own records by hand. There is also no way to bring the host up again over the same settings folder, as happens when the terminal restarts. That leaves persisted driver state untested. The harness should keep a journal of the transactions the host takes, the way the start program does. It should be able to restart the host against the same folder, and to reload any journalled transaction to void it.

The harness builds one GPIEastISOHost in its constructor. It gives the host the engine settings, a single TagsObject and a PIN pad, and wires HostEventLog into Log and PrinterEvent into Printed. After that the host is fixed for the life of the run. NewTransaction empties the tags with Tags.FromMap on an empty dictionary and clears Log. Then clears Log and changes only the transaction type, so it can act only on the tags of the very last transaction. Record builds a TxnRecord from the current tags, but the harness never keeps one. The settlement tests already keep their own list and call journal.Add(run.Record()) after each sale.

That gives two gaps, both about following the terminal over time rather than one transaction at a time. The first is the journal. Take NewCredit(TxnType.Sale, 1000), run it, then NewDebitSale(250) and Then(TxnType.Void). Today that voids the debit sale, because the credit sale's tags were wiped by NewTransaction. A test that wants to void the credit sale now has no way to do it unless it saved the record itself. The second gap is a restart. Making a second HostRun creates a fresh temporary folder and a fresh settings file. So nothing can check that what the driver wrote under PTxCoreProperties.DriversFolder is read back by a new host instance. That would be the driver record reached through GetDriverConfigObject for the terminal ID, which is probably the keys and counters. That persistence is exactly what the start program relies on when the terminal comes back up.

For the journal I add a public Journal list next to Log and Printed, and a Run method that calls Host.Transaction and returns its result. When the host takes the transaction, Run appends Record() to the journal. I keep Record itself unchanged, because the settlement tests call it directly and build their own journals. Those tests must keep getting exactly what they get today. Run is an extra path, not a replacement for calling Host.Transaction directly. The tests that assert Host.Transaction() returns false keep working as they are.

The rule for what goes in the journal is that Transaction returned true and the transaction class is not TxnClass.Admin. An end of day is an admin transaction. If it were journalled, the next settlement built from the journal would carry the previous settlement inside it, which is not what a terminal's journal holds. I read the class from the tags after the host has run, the same way Record reads it. I do not empty the journal after a settlement. Whether the start does that is probably a matter of the start's own flow, and a test can call Journal.Clear() when it wants that.

To pick records back out, I add Journalled(TxnType), which returns the journal entries of one type with FindAll. A settlement test can then compare, say, the sales it ran with what the receipt counts, without tracking indices.

To void an older transaction, I add Recall(TxnRecord, TxnType). It loads the record's tag map back into the tags, clears Log, and sets the new type, mirroring what Then does for the last transaction. I considered making Then take an optional record. But Then's meaning, carrying on from the current tags, is used in the debit tests as it stands, and overloading it would blur that. A separately named method keeps both readings clear.

One detail in Recall matters. Record stores Tags.ToMap() in TagsMap, and FromMap may well keep the dictionary it is given rather than copy it. If it kept the journal's own map, setting the void type would change the journalled sale's record too. So Recall passes a new Dictionary<TagsObject.Element, string> built from record.TagsMap. That assumes TagsMap is a dictionary of element to string, which it probably is since it comes straight from ToMap, and FromMap already takes that type in NewTransaction.

With these pieces, the example above works. The credit sale of 1000 goes into Journal as a Sale with AuthAmount 1000. The debit sale of 250 goes in after it. Recall(run.Journalled(TxnType.Sale)[0], TxnType.Void) puts the credit sale's account number, expiry and amount back in the tags with type Void. Run then sends that void and, since it is a Credit class, journals it as well.

For the restart, I move the host construction and the two event subscriptions out of the constructor into a private Connect method that returns the wired host. The constructor and a new public Restart both use it. The PIN pad the constructor picked, either the one passed in or the software pad, has to be the same one the restarted host sees, so I keep it in a private readonly field. A test that passes its own pin pad, as the key exchange tests do, keeps that pad across a restart. Otherwise the MAC key comparison would be against a different device.

Restart first sets PTxCoreProperties.DriversFolder back to this run's Folder. The drivers folder is a static of the engine. If a test built a second HostRun in between, the static would point at that run's folder, and the restarted host would read the wrong settings file. Restart then empties the tags and the log, since a terminal coming back up has no transaction in progress. Finally it builds the new host over the same Config, Tags and PIN pad. Printed and Journal are left alone: receipts already printed and transactions already journalled survive a restart on a real terminal too.

The old host instance stays subscribed to Log and Printed through its lambdas. I cannot unsubscribe a lambda without holding it as a delegate of the event's type, and I would rather not name that type from this side. Nothing drives the old instance after Restart replaces Host, so it has no reason to raise events again. The public Host field keeps its name and type and is simply reassigned, so code that reads run.Host after a restart gets the new host.

Beyond the new members, the class summary, the Record summary and the Then summary need updating. The class comment should say the run keeps a journal and can restart. The Record comment should say that Run journals records itself. The Then comment should point to Recall for anything older than the last transaction, so it does not read as the only way to void.

A test should pin down a few things. A sale run through Run lands in Journal with its type and amount, and an end of day does not. After Restart, DriverRecord still shows the values the first host stored, and DriverFile still holds the terminal ID. Recall followed by Run voids the first of two sales, and the first sale's own journal entry still shows TxnType.Sale afterwards. That last check is the one that catches the shared map.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One host joined as the start program joins it: engine settings, one tag list, a software
     /// PIN pad and GPIEastISOHost behind IHost, with its settings file in a folder of its own.
+    /// Like the start it keeps a journal of the transactions the host takes, and it can bring the
+    /// host up again over the same folder and settings, as a restart of the terminal does.
     /// </summary>
     internal sealed class HostRun : IDisposable
     {
@@ -24,8 +26,16 @@
         public readonly SoftwarePINPad PinPad = new SoftwarePINPad("SWPP0001");
         public readonly List<string> Log = new List<string>();
         public readonly List<PrinterEventArgs> Printed = new List<PrinterEventArgs>();
+
+        /// <summary>
+        /// The transactions the host took through Run, oldest first. It outlives new transactions
+        /// and restarts, as the start's journal does.
+        /// </summary>
+        public readonly List<TxnRecord> Journal = new List<TxnRecord>();
         public readonly string Folder;
         public IHost Host;
+
+        private readonly IPINPad hostPinPad;
 
         public HostRun(Action<PTxCoreConfig> configure = null, IPINPad pinPad = null)
         {
@@ -44,9 +54,31 @@
             if (configure != null)
                 configure(Config);
 
-            Host = new GPIEastISOHost(Config, Tags, pinPad ?? PinPad);
-            Host.HostEventLog += (sender, e) => Log.Add(e.Text);
-            Host.PrinterEvent += (sender, e) => Printed.Add(e);
+            hostPinPad = pinPad ?? PinPad;
+            Host = Connect();
+        }
+
+        /// <summary>
+        /// A host over this run's settings, tags and PIN pad, with its log and receipts wired in.
+        /// </summary>
+        private IHost Connect()
+        {
+            IHost host = new GPIEastISOHost(Config, Tags, hostPinPad);
+            host.HostEventLog += (sender, e) => Log.Add(e.Text);
+            host.PrinterEvent += (sender, e) => Printed.Add(e);
+            return host;
+        }
+
+        /// <summary>
+        /// Brings the host up again over the same folder, settings and PIN pad, as the start does
+        /// when the terminal restarts. The tags and log are emptied; receipts and journal stay.
+        /// </summary>
+        public void Restart()
+        {
+            PTxCoreProperties.DriversFolder = Folder;
+            Tags.FromMap(new Dictionary<TagsObject.Element, string>());
+            Log.Clear();
+            Host = Connect();
         }
 
         public string DriverFile
@@ -77,6 +109,14 @@
         public string ResponseCode
         {
             get { return Tags.GetStringValue(TagsObject.Element.template_host_response_code); }
+        }
+
+        /// <summary>
+        /// The journalled transactions of one type, oldest first.
+        /// </summary>
+        public List<TxnRecord> Journalled(TxnType txnType)
+        {
+            return Journal.FindAll(record => record.TxnType == txnType);
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
         }
 
         /// <summary>
-        /// Carries on from the last transaction's tags with another type, as a void does.
+        /// Carries on from the last transaction's tags with another type, as a void does. For an
+        /// older transaction, or one from before a restart, use Recall.
         /// </summary>
         public void Then(TxnType txnType)
         {
@@ -126,13 +167,37 @@
             Set(TagsObject.Element.template_txn_type, (int)txnType);
         }
 
+        /// <summary>
+        /// Loads a journalled transaction back into the tags with another type, as a void of an
+        /// earlier transaction does. The journal keeps its own copy of the tags unchanged.
+        /// </summary>
+        public void Recall(TxnRecord record, TxnType txnType)
+        {
+            Tags.FromMap(new Dictionary<TagsObject.Element, string>(record.TagsMap));
+            Log.Clear();
+            Set(TagsObject.Element.template_txn_type, (int)txnType);
+        }
+
+        /// <summary>
+        /// Runs the transaction in the tags through the host. When the host takes it, its record
+        /// goes into the journal, unless it is an admin transaction such as an end of day.
+        /// </summary>
+        public bool Run()
+        {
+            bool done = Host.Transaction();
+            if (done && (TxnClass)Tags.GetIntValue(TagsObject.Element.template_txn_class) != TxnClass.Admin)
+                Journal.Add(Record());
+            return done;
+        }
+
         public void Set(TagsObject.Element element, object value)
         {
             Tags.SetStringValue(element, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// The journal record the start keeps of the last transaction.
+        /// The journal record the start keeps of the last transaction. Run adds it to the Journal
+        /// itself when the host takes the transaction.
         /// </summary>
         public TxnRecord Record()
         {
